The category admin page can show wrong data when loads overlap. If a page change is still in flight when the user searches, the older response can land last and overwrite the filtered rows and the item count. Whichever load finishes first also hides the spinner, even while a newer request is still running. The tree view shows nothing while it loads or when it comes back empty. Filter actions taken in tree view quietly fetch table data in the background. Each view should always reflect its latest request.

Each fetch here writes shared state when it completes. `LoadCategories` assigns `categories` and `pagination.ItemsCount`, and `LoadTree` assigns `_categoryTree`. Both set `_loading = true` at the start and `_loading = false` in `finally`. Nothing links a response to the request that is current when it arrives. Blazor event handlers run concurrently across awaits, so a second click while the first fetch is pending starts a second load. Whichever of the two completes last decides what the page shows, and whichever completes first clears the spinner.

A concrete case shows the problem. The user clicks page 3 in the pager, which starts load A. Before it returns, they type a name and press Enter, which starts load B with `CurrentPage` back at 1. Suppose B returns first with 2 rows and a count of 2. Its `finally` turns the spinner off and the table shows the 2 filtered rows. Then A returns with 10 unfiltered rows and a count of 45. It overwrites `categories` and sets `ItemsCount` to 45 while `CurrentPage` is 1. The search box still shows the filter text, but the rows and pager no longer match it.

The view toggle has the same shape. A switch from Table to Tree while a table load is in flight starts `LoadTree`. If the table fetch finishes first, its `finally` clears `_loading` while the tree request is still pending. Today this is invisible only because the tree branch never looks at `_loading`. It renders `_categoryTree` as it stands. On the first switch that list is empty, so the user sees a blank panel with no spinner and no message, and cannot tell loading apart from "there are no categories".

A third path makes the loads collide even without fast clicking. The search button, Enter in the search box, the Is Bundle select and Clear all end up calling `LoadCategories`, whatever `_viewType` is. In tree view that fires a table fetch the user cannot see and toggles `_loading`. Once the tree also uses `_loading` and the loads start discarding outdated results, this path would cancel an in-flight tree load in favour of a table load nobody is looking at. The filter actions therefore have to respect the current view as part of the same fix.

For overlap I use a single increasing counter, `_loadVersion`, shared by both load methods. Each load takes `++_loadVersion` before its first await and keeps the number in a local. After the await it compares the local with the field. If they differ, a newer load has started, and the result is dropped without touching `categories`, `ItemsCount` or `_categoryTree`. The same comparison guards the `finally`, so only the newest load clears `_loading`. One counter across both methods is deliberate. A table response that arrives after the user has moved to the tree is just as outdated as a superseded table response, and the spinner flag is shared by both views.

I considered two other approaches. One is to disable the controls while `_loading` is true. That needs disabled attributes on the pager, both view buttons, the search input, the select and Clear. It also blocks the user from correcting a typo mid-load, and it still does not cover a delete that finishes after a view switch. The other is cancellation tokens, but `FetchCategory` and `FetchCategoryTree` take no token here, so cancelling would only mean ignoring the result anyway. The counter does exactly that with no new dependency.

Errors need a small decision. In `LoadCategories` the catch clears `categories` and shows a toast. If that failure belongs to an outdated request, both would be wrong: the clear would wipe a newer successful result, and the toast would report a failure for something the user already moved past. I keep the `Console.WriteLine` unconditional, because it is a diagnostic. The clear and the toast only happen when the failing load is still current. `LoadTree` gets the same treatment, and its summary comment now says the toast only appears when no newer load has started. The tree fetch result goes into a local first and is only assigned when current, because the old direct assignment would apply an outdated tree.

A `return` inside `try` still runs `finally`, and the version check there keeps `_loading` true for the newer request. This is what I want: the spinner stays until the request the user is actually waiting for comes back.

In the tree branch I mirror the table's three states. While `_loading` is true it shows the same spinner markup the table uses. When `_categoryTree` is null or empty it shows "No categories found.". Otherwise it opens the existing `inline-block` container and renders one `CategoryTreeItem` per root, unchanged. The two new markup calls get fresh sequence numbers, 123 and 124, because the number is fixed per call site and must not reuse one from the table branch. The comment above the view `if`, which says the tree renders `_categoryTree` as it stands and that only the table has a loading row, becomes false, so it now states that both views show a spinner and an empty state and only the table has the pager.

For the filter actions I add one private helper. It sets `CurrentPage` to 1 and loads categories only when `_viewType` is `Table`. The search button, Enter, the Is Bundle change and Clear all go through it. In tree view the new filter is simply stored. The tree fetch takes no filter, so refetching the tree would be pointless, and as I understand the view switch, going back to the table refetches with the current `categoryFilter` and `pagination`, so the stored filter takes effect then. The search button now binds the helper directly instead of `() => HandlePageChange(1)`. `HandlePageChange` stays for the pager, which only exists in table view, so its unconditional load is still correct. The existing comments about returning to page 1 remain true because the helper does exactly that.

Deleting also needs care. `Remove` awaits `DeleteCategory` and then calls `LoadCategories`. If the user switches to the tree during that delete, the reload would start a table load while the tree is showing. With the counter in place, it would also discard the tree load that the switch started. Reloading whichever view is current via `LoadData` avoids both problems, and in tree view it refreshes the tree so the deleted node disappears, which is what a user would expect anyway.

With the counter, the page-3-then-search case plays out differently. The initial load took version 1, so A has version 2 and B has version 3. B returns and shows 2 rows with a count of 2. A returns, sees 2 ≠ 3 and returns early, and its `finally` leaves `_loading` alone. The table keeps B's rows and pager. In the toggle case, the tree load holds version 2. The late table response is ignored and the tree panel shows the spinner until its own response arrives, then either the nodes or the empty message. Pressing Enter in tree view now just resets the page to 1 and keeps the name, with no request sent.

A component test should pin these behaviours down. It needs a fake consumer whose fetches complete in an order the test controls. The test starts a page change, then a search, completes the search first and the page change second, and asserts the rendered rows and `ItemsCount` come from the search. It should assert the spinner row is still present after the older fetch resolves while the newer one is pending. For the tree, it switches view with a pending table fetch, resolves the table first, and checks that the tree still shows the spinner and then the empty message when the tree fetch returns an empty list. A last check confirms that Enter in tree view makes no `FetchCategory` call.

@@ -87,8 +87,8 @@
         __builder.AddAttribute(39, "type", "button");
         __builder.AddAttribute(40, "class", "absolute right-0 top-0 h-full px-3 flex items-center justify-center");
         // Searching always returns to page 1, since the filtered result may have fewer pages than
-        // the current page number.
-        __builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandlePageChange(1)));
+        // the current page number. In tree view the filter is only stored, see ApplyFilters.
+        __builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ApplyFilters));
         __builder.AddMarkupContent(42, "<svg xmlns=\"http://www.w3.org/2000/svg\" class=\"h-5 w-5 opacity-50\" fill=\"none\" viewBox=\"0 0 24 24\" stroke=\"currentColor\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"2\" d=\"M21 21l-6-6m2-5a7 7 0 11-14 0 7 7 0 0114 0z\"></path></svg>");
         __builder.CloseElement();
         __builder.CloseElement();
@@ -127,8 +127,8 @@
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.CloseElement();
-        // Only the table view has the pager and the loading row. The tree view renders
-        // _categoryTree as it stands.
+        // Only the table view has the pager. Both views show a spinner while their load runs and
+        // an empty-state message when nothing came back.
         if (_viewType == ViewType.Table)
         {
             __builder.OpenElement(67, "div");
@@ -234,18 +234,29 @@
         {
             __builder.OpenElement(116, "div");
             __builder.AddAttribute(117, "class", "overflow-x-auto pb-4 custom-scrollbar");
-            __builder.OpenElement(118, "div");
-            __builder.AddAttribute(119, "class", "inline-block min-w-max space-y-4");
-            // One CategoryTreeItem per root node. Editing from the tree goes through
-            // NavigateToEdit, the same route as the table's Edit link.
-            foreach (var domainNode in _categoryTree)
-            {
-                __builder.OpenComponent<CategoryTreeItem>(120);
-                __builder.AddComponentParameter(121, "Category", domainNode);
-                __builder.AddComponentParameter(122, "OnEdit", EventCallback.Factory.Create<CategoryVM>(this, NavigateToEdit));
-                __builder.CloseComponent();
-            }
-            __builder.CloseElement();
+            if (_loading)
+            {
+                __builder.AddMarkupContent(123, "<div class=\"text-center py-10\"><span class=\"loading loading-spinner loading-lg text-primary\"></span></div>");
+            }
+            else if (_categoryTree == null || !_categoryTree.Any())
+            {
+                __builder.AddMarkupContent(124, "<div class=\"text-center py-10 opacity-50\">No categories found.</div>");
+            }
+            else
+            {
+                __builder.OpenElement(118, "div");
+                __builder.AddAttribute(119, "class", "inline-block min-w-max space-y-4");
+                // One CategoryTreeItem per root node. Editing from the tree goes through
+                // NavigateToEdit, the same route as the table's Edit link.
+                foreach (var domainNode in _categoryTree)
+                {
+                    __builder.OpenComponent<CategoryTreeItem>(120);
+                    __builder.AddComponentParameter(121, "Category", domainNode);
+                    __builder.AddComponentParameter(122, "OnEdit", EventCallback.Factory.Create<CategoryVM>(this, NavigateToEdit));
+                    __builder.CloseComponent();
+                }
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
         }
         __builder.CloseElement();
@@ -261,6 +272,9 @@
         CurrentPage = 1
     };
     private bool _loading = false;
+    // Incremented by every load of either view. A load whose number is no longer current when its
+    // response arrives has been superseded, and its result is dropped.
+    private int _loadVersion = 0;
     private ViewType _viewType = ViewType.Table;
 
     [Inject] private NavigationManager nav { get; set; }
@@ -302,10 +316,14 @@
     {
         // The fetch below is awaited, so the component renders in between and the spinner row
         // shows until finally clears the flag.
+        var version = ++_loadVersion;
         _loading = true;
         try
         {
             var result = await categoryAPIConsumer.FetchCategory(categoryFilter, pagination);
+            // A newer load (another page, a new filter or a view switch) started meanwhile, so
+            // this response is outdated and must not overwrite the rows or the count.
+            if (version != _loadVersion) return;
             // A null list from the service becomes empty, which shows the "No categories found."
             // row.
             categories = result.categories ?? [];
@@ -315,34 +333,46 @@
         catch (Exception ex)
         {
             Console.WriteLine($"Error loading categories: {ex.Message}");
+            // A failure of an outdated load must not wipe or report over the newer result.
+            if (version != _loadVersion) return;
             // Clearing the list on failure shows the empty-state row instead of stale rows.
             categories = [];
             ToastService.ShowToast("Failed to load categories", ToastLevel.Error);
         }
         finally
         {
-            _loading = false;
-        }
-    }
-
-    /// <summary>
-    /// On failure _categoryTree keeps its previous contents and a toast is shown.
+            // Only the latest load clears the flag; an older one finishing first would otherwise
+            // hide the spinner while the newer request is still running.
+            if (version == _loadVersion)
+                _loading = false;
+        }
+    }
+
+    /// <summary>
+    /// On failure _categoryTree keeps its previous contents and, unless a newer load has started
+    /// meanwhile, a toast is shown.
     /// </summary>
     private async Task LoadTree()
     {
+        var version = ++_loadVersion;
         _loading = true;
         try
         {
-            _categoryTree = await categoryAPIConsumer.FetchCategoryTree();
+            var tree = await categoryAPIConsumer.FetchCategoryTree();
+            // A newer load started meanwhile, so this tree is outdated.
+            if (version != _loadVersion) return;
+            _categoryTree = tree;
         }
         catch (Exception ex)
         {
             Console.WriteLine($"Error loading tree: {ex.Message}");
+            if (version != _loadVersion) return;
             ToastService.ShowToast("Failed to load category tree", ToastLevel.Error);
         }
         finally
         {
-            _loading = false;
+            if (version == _loadVersion)
+                _loading = false;
         }
     }
 
@@ -366,8 +396,7 @@
         {
             // Back to page 1, e.g. when moving from page 5 of the full list to a filter that has
             // only 2 pages.
-            pagination.CurrentPage = 1;
-            await LoadCategories();
+            await ApplyFilters();
         }
     }
 
@@ -382,8 +411,7 @@
             categoryFilter.IsBundle = bool.Parse(val);
 
         // A changed filter starts again at page 1.
-        pagination.CurrentPage = 1;
-        await LoadCategories();
+        await ApplyFilters();
     }
 
     private async Task ClearFilters()
@@ -391,8 +419,18 @@
         // A new filter object resets every field, and the search box rebinds to the new Name on
         // the next render.
         categoryFilter = new CategoryFilter();
+        await ApplyFilters();
+    }
+
+    /// <summary>
+    /// Returns to page 1 and reloads the table. Filters only apply to the table, so in tree view
+    /// the filter is just kept and used when the table is shown again.
+    /// </summary>
+    private async Task ApplyFilters()
+    {
         pagination.CurrentPage = 1;
-        await LoadCategories();
+        if (_viewType == ViewType.Table)
+            await LoadCategories();
     }
 
     private async Task Remove(CategoryVM category)
@@ -411,8 +449,9 @@
                 if (isSuccess)
                 {
                     ToastService.ShowToast("Category deleted successfully", ToastLevel.Success);
-                    // Reloads the current page so the deleted row disappears.
-                    await LoadCategories();
+                    // Reloads whichever view is showing now so the deleted category disappears;
+                    // the user may have switched views while the delete was running.
+                    await LoadData();
                 }
                 else
                 {
